The percipienti column definitions are written out several times. The same nine column mappings are typed in full for the default set, the extended V1 set and the update set. The six visible grid columns are named once for the visible list and again for the size table. Adding or changing a column means repeating the change by hand, and a missed copy goes unnoticed. Each column definition should live in one place. Public members must keep their names and return the same entries, order, sizes and key casing as today.

The class publishes mapping arrays that mostly say the same thing. DefaultMappingsV1 lists nine entries, from CodCau to Res, and then adds CausaleFe and TipoRitenuta. MappingsSet lists those same nine again, with the same types and the same trailing booleans. The comment above DefaultMappings even states that the other two arrays repeat it, which amounts to admitting that the copies are kept aligned by hand.

The second repetition sits in the grid helpers. GetListaColonneVisibili adds six names one at a time, and GetDicColonneDimensioni adds the same six, in the same order, upper-cased and paired with a size. Nothing ties the two together. If someone adds a seventh visible column and forgets the size table, both methods still compile and run, and the gap only shows up when something looks for that size.

None of this is wrong in its results today: the copies do agree. The weakness is that the agreement depends on discipline. A change of type or nullability on Aliq, for example, has to be made three times, and a miss leaves one array describing the column differently from the others. So I want a restructuring that keeps every published value as it is and leaves only one place to change.

For the mappings I turn the nine-entry list into the body of a private method, CreateBaseMappings, and let each public field start from a call to it. DefaultMappings and MappingsSet are exactly that result. DefaultMappingsV1 appends its two own entries with Concat and turns the sequence back into an array, so what makes V1 different is now the only thing written there.

The shorter route would be to assign DefaultMappings to MappingsSet and to concatenate onto DefaultMappings for V1. I prefer not to. The fields are readonly, but the array elements are not, so today code that replaces an element in one array leaves the other alone. Pointing two fields at one array would end that independence. Copying the array would still share the mapping objects, and whether those can be modified is something I would have to check first.

A method that builds everything afresh avoids the question, because each field gets its own array and its own entries, as now. It also removes a trap with static fields: their initializers run in textual order, so a field derived from another one breaks with a null if somebody moves it above its source. A method call has no such dependency, and the public fields can be reordered freely.

For the grid columns I add one private table, ColonneDimensioni, pairing each visible name with its size. The visible list selects the keys, and the size dictionary is built from keys and values. An array of KeyValuePair suits this better than a stored dictionary, because the order of the visible list matters and an array guarantees it. It also needs no new type for what is only a name and a number.

Both helpers must go on returning a new collection each time, since a caller may modify what it receives. ToList and ToDictionary both allocate on every call, and the table itself is private and never handed out. Removing an item from one returned list therefore cannot affect the next one, just as with the present code.

The upper-casing deserves some care. ToUpper without arguments follows the current culture, so under a Turkish culture the i in DescSit becomes a dotted capital. That is how the keys behave now, and changing it would be a separate decision. I keep the names in their original casing in the table and call ToUpper inside GetDicColonneDimensioni, so it is still evaluated at each call under whatever culture is current then.

Taking concrete values, GetListaColonneVisibili gives CodCau, DescSit, CodTrib, CompImp, Aliq, CodSit under the present lines, and the table yields the same six in that order. Looking up "DESCSIT" in the size dictionary gives 450 before and after, while "DescSit" is absent in both cases because the keys are upper case. On the mapping side, DefaultMappingsV1 has eleven entries now, with CausaleFe at index 9 and TipoRitenuta at index 10; nine base entries followed by the two appended ones give the same positions.

Little else has to move. The comment on DefaultMappings describes the duplication and would become false, so its content is split between the method and the fields. Concat, Select, ToList and ToDictionary need the System.Linq import. The expression-bodied method asks for nothing newer than the nameof operator already used throughout these declarations. DeleteMappings and MappingsWhereCodSit stay as they are: each is a single entry with its own purpose, and folding them together would save almost nothing.

A test should pin the published shape rather than the way it is built. It would check that DefaultMappings and MappingsSet hold nine entries and DefaultMappingsV1 eleven, in the expected order, and that DefaultMappings and MappingsSet are not the same array. For the helpers it would compare the six names and six sizes literally, confirm that every visible name, upper-cased, has a size, and modify one returned collection to verify that a second call is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -17,12 +18,11 @@
         #region STATIC
 
         /// <summary>
-        /// Has nine entries covering every property except CausaleFe and TipoRitenuta.
-        /// DefaultMappingsV1 below is this same list extended with those two, and MappingsSet
-        /// repeats these nine unchanged. CodCau is the only entry passing false as its last
-        /// argument.
+        /// Builds the nine entries shared by DefaultMappings, DefaultMappingsV1 and MappingsSet.
+        /// Every call returns a new array with new entries, so the public arrays stay independent
+        /// of each other. CodCau is the only entry passing false as its last argument.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
+        private static PropertyColumnMapping[] CreateBaseMappings() => new PropertyColumnMapping[]
         {
            new PropertyColumnMapping(nameof(CodCau),nameof(CodCau),typeof(string),false)
 			,new PropertyColumnMapping(nameof(DescSit),nameof(DescSit),typeof(string),true)
@@ -35,20 +35,19 @@
             ,new PropertyColumnMapping(nameof(Res),nameof(Res),typeof(string),true)
         };
 
-        public static readonly PropertyColumnMapping[] DefaultMappingsV1 = new PropertyColumnMapping[]
-       {
-           new PropertyColumnMapping(nameof(CodCau),nameof(CodCau),typeof(string),false)
-			,new PropertyColumnMapping(nameof(DescSit),nameof(DescSit),typeof(string),true)
-			,new PropertyColumnMapping(nameof(CodTrib),nameof(CodTrib),typeof(int),true)
-			,new PropertyColumnMapping(nameof(CompImp),nameof(CompImp),typeof(double),true)
-			,new PropertyColumnMapping(nameof(Aliq),nameof(Aliq),typeof(double),true)
-			,new PropertyColumnMapping(nameof(CodSit),nameof(CodSit),typeof(int),true)
-            ,new PropertyColumnMapping(nameof(DescAbbr),nameof(DescAbbr),typeof(string),true)
-            ,new PropertyColumnMapping(nameof(DescCod),nameof(DescCod),typeof(string),true)
-            ,new PropertyColumnMapping(nameof(Res),nameof(Res),typeof(string),true)
-            ,new PropertyColumnMapping(nameof(CausaleFe),nameof(CausaleFe),typeof(string),true)
+        /// <summary>
+        /// Covers every property except CausaleFe and TipoRitenuta.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DefaultMappings = CreateBaseMappings();
+
+        /// <summary>
+        /// Extends the base entries with CausaleFe and TipoRitenuta, in that order.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DefaultMappingsV1 = CreateBaseMappings().Concat(new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping(nameof(CausaleFe),nameof(CausaleFe),typeof(string),true)
             ,new PropertyColumnMapping(nameof(TipoRitenuta),nameof(TipoRitenuta),typeof(string),true)
-       };
+        }).ToArray();
 
         /// <summary>
         /// DeleteMappings and MappingsWhereCodSit each hold a single CodSit entry, built with the
@@ -64,17 +63,20 @@
            new PropertyColumnMapping(nameof(CodSit),nameof(CodSit),typeof(int))
         };
 
-        public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[]
-        {      
-            new PropertyColumnMapping(nameof(CodCau),nameof(CodCau),typeof(string),false)
-			,new PropertyColumnMapping(nameof(DescSit),nameof(DescSit),typeof(string),true)
-			,new PropertyColumnMapping(nameof(CodTrib),nameof(CodTrib),typeof(int),true)
-			,new PropertyColumnMapping(nameof(CompImp),nameof(CompImp),typeof(double),true)
-			,new PropertyColumnMapping(nameof(Aliq),nameof(Aliq),typeof(double),true)
-			,new PropertyColumnMapping(nameof(CodSit),nameof(CodSit),typeof(int),true)
-            ,new PropertyColumnMapping(nameof(DescAbbr),nameof(DescAbbr),typeof(string),true)
-            ,new PropertyColumnMapping(nameof(DescCod),nameof(DescCod),typeof(string),true)
-            ,new PropertyColumnMapping(nameof(Res),nameof(Res),typeof(string),true)
+        public static readonly PropertyColumnMapping[] MappingsSet = CreateBaseMappings();
+
+        /// <summary>
+        /// The visible columns in display order, each with its size. GetListaColonneVisibili and
+        /// GetDicColonneDimensioni are both built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, short>[] ColonneDimensioni = new KeyValuePair<string, short>[]
+        {
+            new KeyValuePair<string, short>(nameof(CodCau), 50)
+            ,new KeyValuePair<string, short>(nameof(DescSit), 450)
+            ,new KeyValuePair<string, short>(nameof(CodTrib), 150)
+            ,new KeyValuePair<string, short>(nameof(CompImp), 150)
+            ,new KeyValuePair<string, short>(nameof(Aliq), 100)
+            ,new KeyValuePair<string, short>(nameof(CodSit), 60)
         };
         #endregion
 
@@ -155,33 +157,15 @@
 
         public static List<string> GetListaColonneVisibili()
         {
-            var listaColonne = new List<string>();
-
-            listaColonne.Add(nameof(CodCau));
-            listaColonne.Add(nameof(DescSit));
-            listaColonne.Add(nameof(CodTrib));
-            listaColonne.Add(nameof(CompImp));
-            listaColonne.Add(nameof(Aliq));
-            listaColonne.Add(nameof(CodSit));
-
-            return listaColonne;
+            return ColonneDimensioni.Select(colonna => colonna.Key).ToList();
         }
 
         public static Dictionary<string, short> GetDicColonneDimensioni()
         {
-            var dicColonne = new Dictionary<string, short>();
-
             // Keys are upper-cased names, such as "CODCAU" mapped to 50 and "DESCSIT" to 450, so
             // lookups must use upper case, unlike the mixed-case names returned by the two list
             // helpers.
-            dicColonne.Add(nameof(CodCau).ToUpper(), 50);
-            dicColonne.Add(nameof(DescSit).ToUpper(), 450);
-            dicColonne.Add(nameof(CodTrib).ToUpper(), 150);
-            dicColonne.Add(nameof(CompImp).ToUpper(), 150);
-            dicColonne.Add(nameof(Aliq).ToUpper(), 100);
-            dicColonne.Add(nameof(CodSit).ToUpper(), 60);
-
-            return dicColonne;
+            return ColonneDimensioni.ToDictionary(colonna => colonna.Key.ToUpper(), colonna => colonna.Value);
         }
 
         public static List<string> GetListaColonneModificabili()
